The price-change report loads at most 5,000 changes, newest first. When a period holds more, the oldest ones are dropped and nothing in the result says so. A reader can take the two summary figures for the whole period when they cover only its later part.

When changes are left out, the summary should also show how many changes and how many runs the whole period holds, and how far back the loaded changes reach. These figures should follow the existing two, which keep their meaning. A period that fits within the limit, including one with exactly 5,000 changes, should give the same report as today.

The query keeps changes with ChangedAtUtc from f up to but not including t, sorts them newest first and stops at Take(5000). The comment above it admits that the oldest changes are the ones left out when the cap applies. That knowledge stays in the source, because the result carries only the column headers, the rows and the KPIs "Price changes" and "Runs", and both KPIs are computed from what was loaded.

This matters because the missing part is always the start of the period. Someone who asks for a long range to find out what a price was at its beginning is looking for exactly the changes that go missing first. A round count of 5,000 is a weak hint, and "Runs" gives no hint at all, since it counts only the runs among the loaded changes.

Take a period with 6,200 changes from 40 runs, where the newest 5,000 belong to 31 runs and every product is found. Today the KPIs read "5,000" (with English number formatting) and "31", and nothing else. With the new lines those two stay, followed by "Changes in period" with "6,200", "Runs in period" with "40", and "Listed back to" with the local time of the oldest loaded change. A period with 120 changes gives the same two KPIs before and after.

The cap itself is sensible, as its comment says: this is a report, not an export. Raising it would only move the point where changes vanish, and removing it would give up the responsiveness it protects. So I keep 5,000 as the limit and make the result say when it has been reached.

To detect that, checking whether the loaded count equals 5,000 is not enough, because a period with exactly 5,000 changes is complete. I ask for maxChanges + 1 instead. If 5,001 come back, something was left out, and I remove the extra change at index maxChanges, which is the oldest one loaded. From there on the list is what Take(5000) would have given. Counting on every call would also work, but it would cost ordinary short periods extra queries. With the extra change as the signal, the two count queries run only when the cap has actually been exceeded. They start from the same inPeriod query as the list, so the bounds cannot drift apart.

The totals need a careful definition. "Price changes" is rows.Count, which omits changes whose product was not found, while "Runs" covers all loaded changes. The period totals come straight from the change records, so they include changes with a missing product. The gap between "Changes in period" and "Price changes" can therefore be slightly larger than the number cut by the cap, and a comment should say this. Sharing a timestamp is another subtle case: changes stamped at the same moment can fall on both sides of the cut, so "Listed back to" promises completeness only for later times. That is why the label speaks of reach and does not claim the list is complete from that moment.

For callers, the report is reached through the "price-changes" key and the tests go through RunAsync, so the signature stays as it is. The columns are untouched, and the new KPIs come after the existing two, so anything that reads those by position still finds them. I pass the KPIs on as an array, as now, so the argument type to Result does not change. The opening comment speaks of two KPIs only and has to mention the extra three.

Tests should pin the boundary. With 5,000 changes in range there should be two KPIs and 5,000 rows; with 5,001 there should be five KPIs, still 5,000 rows, and a period total of 5,001. The second case should put the oldest change in a run of its own, so that "Runs in period" is one higher than "Runs". A change stamped exactly at t should count in neither the list nor the totals.

@@ -2,7 +2,9 @@
  * Builds a price-change report for a chosen period. It loads the change records in range, then
  * fetches their products, branch names and user names in separate queries and joins them in memory
  * into eleven-value rows. The column headers in the Result follow the same order as each row
- * array. Two KPIs count the rows and the distinct runs.
+ * array. Two KPIs count the rows and the distinct runs. When the period holds more changes than
+ * the report loads, three more KPIs give the totals for the whole period and the time that the
+ * loaded changes reach back to.
  */
 using TelsaTia.Application.Abstractions;
 using TelsaTia.Contracts;
@@ -23,14 +25,21 @@
     {
         var (f, t) = ReportKit.Utc(p.From, p.To);
 
+        const int maxChanges = 5000; // a report, not an export; keep it responsive
+
+        // The bounds are half-open, so a change stamped exactly at t is excluded.
+        var inPeriod = _db.PriceChanges.AsNoTracking()
+            .Where(c => c.ChangedAtUtc >= f && c.ChangedAtUtc < t);
+
         // Sorting newest first means that when the cap applies, the oldest changes in the range
-        // are the ones left out. The bounds are half-open, so a change stamped exactly at t is
-        // excluded.
-        var changes = await _db.PriceChanges.AsNoTracking()
-            .Where(c => c.ChangedAtUtc >= f && c.ChangedAtUtc < t)
+        // are the ones left out. One change beyond the cap is requested, only to tell a period
+        // that was cut off from one that fits exactly.
+        var changes = await inPeriod
             .OrderByDescending(c => c.ChangedAtUtc)
-            .Take(5000) // a report, not an export; keep it responsive
+            .Take(maxChanges + 1)
             .ToListAsync(ct);
+        var truncated = changes.Count > maxChanges;
+        if (truncated) changes.RemoveAt(maxChanges);
 
         var ids = changes.Select(c => c.ProductId).Distinct().ToList();
         // Global query filters are bypassed here, so the tenant restriction is written out
@@ -52,8 +61,25 @@
             c.ChangedById is null ? "Import" : users.GetValueOrDefault(c.ChangedById.Value) ?? "User",
         }).ToList();
 
-        // The Runs KPI counts distinct runs across all fetched changes, including any that were
-        // skipped for a missing product.
+        // The Runs KPI counts distinct runs across all changes within the cap, including any that
+        // were skipped for a missing product.
+        var kpis = new List<ReportKpi>
+        {
+            new("Price changes", rows.Count.ToString("N0")),
+            new("Runs", changes.Select(c => c.RunId).Distinct().Count().ToString()),
+        };
+
+        // The period totals come from the change records, so they also include changes whose
+        // product is missing. Changes sharing the oldest loaded timestamp may be partly cut off.
+        if (truncated)
+        {
+            var periodChanges = await inPeriod.CountAsync(ct);
+            var periodRuns = await inPeriod.Select(c => c.RunId).Distinct().CountAsync(ct);
+            kpis.Add(new ReportKpi("Changes in period", periodChanges.ToString("N0")));
+            kpis.Add(new ReportKpi("Runs in period", periodRuns.ToString()));
+            kpis.Add(new ReportKpi("Listed back to", $"{ReportKit.Local(changes[^1].ChangedAtUtc):yyyy-MM-dd HH:mm}"));
+        }
+
         return new Result(
             new[]
             {
@@ -63,6 +89,6 @@
                 C("Change %", ReportColumnKind.Percent), C("By", ReportColumnKind.Text),
             },
             rows,
-            new[] { new ReportKpi("Price changes", rows.Count.ToString("N0")), new ReportKpi("Runs", changes.Select(c => c.RunId).Distinct().Count().ToString()) });
+            kpis.ToArray());
     }
 }
